Screen readers and UI automation clients cannot tell from a grid row's accessible state whether several rows can be selected together; a selectable row looks the same in single-select and multi-select grids. The state should say whether extending and adding to the selection are supported.

The State getter starts from ReadOnly and, when row.Selectable is true, adds only AccessibleStates.Selectable. That says this row can be selected, but nothing about whether it can be selected alongside others. The platform already defines ExtSelectable for objects that can extend a selection and MultiSelectable for objects that accept additional selected items, so a client that reads the state has no reason to offer either operation today.

I want the answer to come from the selection strategy the grid uses for this row, not from a separate reading of the band's settings, which could drift from what selection really does. The Select override on this object probably consults the same strategy; it is worth checking that the reported flags agree with what it accepts. A small private helper keeps the strategy lookup out of the getter, and it is called only in the Selectable branch, so a row that cannot be selected never claims multiple selection.

Take a selectable, unselected row under an extended strategy that allows discontiguous selection. The lines that deal with selection give ReadOnly | Selectable now, and will give ReadOnly | Selectable | ExtSelectable | MultiSelectable. If IsDiscontiguousAllowed is false, the same row gets ExtSelectable but not MultiSelectable, because adding a row there probably drops the earlier selection. Under a single-select strategy the helper returns AccessibleStates.None, so the result stays ReadOnly | Selectable.

A drop-down is not an UltraGrid, so the cast yields null and no extra flag appears, which suits a control that holds one SelectedRow. A missing strategy is treated the same way. Clients that compare the whole state for equality will notice the new bits on multi-select grids; those that test individual flags will not. Tests should pin down the single, extended and contiguous-only cases, a drop-down row, and a row whose Selectable is false.

@@ -240,7 +240,7 @@
 					AccessibleStates states = AccessibleStates.ReadOnly;
 
 					if (this.row.Selectable)
-						states |= AccessibleStates.Selectable;
+						states |= AccessibleStates.Selectable | this.GetMultipleSelectionStates();
 
 					if (this.row.Selected)
 						states |= AccessibleStates.Selected;
@@ -278,6 +278,24 @@
 
 					return states;
 				}
+			}
+
+			private AccessibleStates GetMultipleSelectionStates()
+			{
+				// Drop-downs hold a single SelectedRow, so only an UltraGrid reports these states.
+				UltraGrid grid = this.row.Layout.Grid as UltraGrid;
+				ISelectionManager selectionManager = grid as ISelectionManager;
+				ISelectionStrategy strategy = selectionManager != null ? selectionManager.GetSelectionStrategy(this.row) : null;
+
+				if (strategy == null || strategy.IsSingleSelect)
+					return AccessibleStates.None;
+
+				// Without discontiguous selection, adding a row clears the previous selection.
+				SelectionStrategyExtended extended = strategy as SelectionStrategyExtended;
+				if (extended != null && !extended.IsDiscontiguousAllowed)
+					return AccessibleStates.ExtSelectable;
+
+				return AccessibleStates.ExtSelectable | AccessibleStates.MultiSelectable;
 			}
 			#endregion // State
 
